When the level-lost window is closing, the buttons still accept taps, and a later tap can change where the player ends up. Asking for the market and then brushing close lands on the map, and closing and then tapping replay restarts the level. Replay with no lives can also raise the no-lives window over one that is already leaving.

The first choice should decide the destination, however the taps and the closing are timed. Later taps must not change it or raise the no-lives window, and each load should start with no choice made. Everything else about the three buttons stays as it is.

The window keeps the player's way out in three booleans, isReplay, isClose and isMarket. Each button handler sets one or two of them and asks the window to close, and OnClosed later reads them in a fixed order: replay, then close, then market. Nothing stops two of them being true together, and in that case the order of the checks picks the destination, not the order in which the player tapped.

Take a player who taps ask and then, before the window has finished closing, presses close. Under the present lines isMarket is true after the first tap and isClose is true after the second. OnClosed finds isReplay false, reaches isClose and calls ShowMap. The player asked for the market and gets the map. With a single recorded destination the first tap stores Market, the second leaves it alone, and OnClosed calls ShowMarket.

The second example runs the other way. The player presses close and then taps replay with 3 lives left. Today the replay handler sets isReplay to true and isClose to false, wiping out the first choice, so OnClosed calls PlayPanel.instance.Replay. With the new lines the stored destination is already Map, the later request for Level does not replace it, and the map opens.

There is also an ordering weakness inside the handlers. The ask handler sets its flag before calling Close(false), but the close and replay handlers call Close(false) first and set their flags afterwards. That works only if OnClosed runs later, probably at the end of a closing animation. If closing ever completes within the call, OnClosed sees no flag at all and the player goes nowhere. I want one place that records first and closes second, so that this cannot depend on which button was used.

The replay handler has one more side effect. With a life count of 0 it opens the no-lives window, and it does so without asking whether this window is already on its way out. A player who presses close and then touches replay with 0 lives gets a prompt raised over a window that is leaving. Once a destination is recorded, that prompt has no purpose, so the handler has to know about the recorded choice as well.

The underlying cause is that three independent booleans describe something that has exactly one value. So I replace them with one field of a small private enum, ExitTarget, with None, Level, Map and Market. Two destinations at once can no longer be expressed, and the precedence comment in OnClosed has nothing left to explain. The enum stays nested and private because the decision belongs to this window alone.

A smaller remedy would be to keep the booleans and reorder the checks in OnClosed. That only moves the problem: whatever order I pick, some pair of taps still resolves against the first one. Clearing the other two flags in every handler is no better, since it makes the last tap win and spreads the rule over three methods. The rule I want is that the first choice stands, and it needs to live in one method.

That method is LeaveTo. It stores the requested target only while the current one is None, then calls Close(false). I considered returning early on a second tap and not calling Close again, but I do not want to rely on how the base class treats a close request made at an awkward moment, for instance while the window is still opening. If such a request were ignored, an early return would leave the player with dead buttons. Every tap that leaves the window asks it to close today, and repeating the request keeps that.

The cost of this choice is that if a first request really is ignored, the destination it recorded still stands when a later tap closes the window. I accept that, because it is the same rule the player sees everywhere else: the first decision counts. How the base class behaves on repeated or early close requests still has to be checked, but the new lines make no more such requests than the old ones do, apart from the replay tap with 0 lives during leaving, which now repeats the close request where it used to raise the prompt.

The replay handler keeps its existing outcomes when nothing has been chosen. A count of 0 opens the no-lives window and records nothing, so this window remains usable and the player can still press close, ask for the market, or tap replay again once lives are available. A count above 0 leads to the level, and a negative count falls back to the map. Only the extra condition on the zero branch is new. If that branch is skipped because the window is leaving, LeaveTo is called with Map, but the stored target is already set and is not overwritten.

The close button works on a press event, and its handler acts only when isPressed is true. I leave that alone. It does make the race easier to hit, because a press registers as soon as the finger lands, while the handlers for replay and ask take no pressed argument and probably act on a completed click. A player with a finger on two buttons can therefore trigger both within a moment, and the recorded target settles that without any timing logic.

Load now sets the target back to None right after it takes the level data. The window manager shows this window and calls Load with the level, and a fresh instance would start at None anyway. If an instance is ever shown a second time, though, an old destination would otherwise block every new choice, given that the first one always wins. The old flags had a similar weakness, since nothing in the handlers ever cleared isMarket. Putting the reset at the start of Load ties the choice to one showing of the window and leaves Load's signature as it is.

OnClosed becomes a switch over the target, after the same call to base.OnClosed. Level calls Replay, Map calls ShowMap and Market calls ShowMarket. None does nothing further, which matches what happens today when no flag is set. I deliberately do not turn None into a trip to the map: the window may be closed by some other code that handles its own navigation, and a surprise scene change there would be a new fault. The opening comment of the class also talks about three flags, so it has to describe the single choice.

A test should pin down the order of taps, not merely each button alone. Ask then close must end at the market, close then replay with 3 lives must end at the map, and replay then close must restart the level. Close then replay with 0 lives must not open the no-lives window, while replay alone with 0 lives must open it and leave the window able to accept a later choice. A negative count must still lead to the map, closing without any choice must trigger no navigation, and a close that finishes inside the call must still reach the chosen destination.

@@ -1,15 +1,39 @@
 /*
  * Shown when a level is lost. Load costs one life, logs a losing transaction with the time played
  * and match counts, builds the goal row, shows the best score and level number, and opens the
- * window. The close, replay and ask buttons set one of three flags before closing. OnClosed reads
- * those flags to go back to the level, to the map or to the market. Start swaps the level music
- * for the lose theme.
+ * window. The close, replay and ask buttons each choose where the player goes next. The first
+ * choice is recorded before the window starts closing, and later taps do not change it. OnClosed
+ * reads the choice to go back to the level, to the map or to the market. Start swaps the level
+ * music for the lose theme.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelFailWindowController : WindowController
 {
+	/// <summary>
+	/// Where the player goes once the window has closed.
+	/// </summary>
+	private enum ExitTarget
+	{
+		/// <summary>
+		/// Nothing has been chosen yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Play the same level again.
+		/// </summary>
+		Level,
+		/// <summary>
+		/// Go back to the map.
+		/// </summary>
+		Map,
+		/// <summary>
+		/// Open the market screen.
+		/// </summary>
+		Market
+	}
+
 	[SerializeField]
 	private GameObject closeBtn;
 	[SerializeField]
@@ -26,11 +50,18 @@
     private BitmapNumber levelIdTitle;
     
 	/// <summary>
-	/// If none of these flags is set, OnClosed does nothing beyond base.OnClosed.
-	/// </summary>
-	private bool isReplay;
-	private bool isClose;
-	private bool isMarket;
+	/// The first destination chosen since the last Load. While it is None, OnClosed does nothing
+	/// beyond base.OnClosed.
+	/// </summary>
+	private ExitTarget exitTarget = ExitTarget.None;
+
+	/// <summary>
+	/// True once a destination is chosen, even if the window is still on screen.
+	/// </summary>
+	private bool IsLeaving
+	{
+		get { return exitTarget != ExitTarget.None; }
+	}
 
     private LevelData levelData; 
 
@@ -48,6 +79,9 @@
 	public void Load(LevelData levelData)
 	{
 		this.levelData = levelData;
+
+		// The first choice wins, so one left from an earlier showing would block the new one.
+		exitTarget = ExitTarget.None;
 		
 		// The life is taken as soon as the window loads, so the replay button checks the count
 		// after this deduction.
@@ -128,51 +162,65 @@
 	{
 		if (isPressed)
 		{
-			Close(false);
-			isClose = true;
+			LeaveTo(ExitTarget.Map);
 		}
 	}
 
 	private void OnReplayClick(GameObject btn)
 	{
-        // With zero lives, the no-lives window opens and this window stays open. Otherwise replay
-        // is chosen while lives are above zero, and a negative count falls back to the map.
-        if(UserData.instance.life.count == 0)
-        {
-            WindowsManager.instance.ShowNoLives();
-        }
-        else
-        {
-		    Close(false);
-		    isReplay = UserData.instance.life.count > 0;
-		    isClose = !isReplay;
-        }
+		// With zero lives, the no-lives window opens and this window stays open with nothing
+		// chosen, so every button still works afterwards. A window that is already leaving must
+		// not raise that prompt.
+		if (!IsLeaving && UserData.instance.life.count == 0)
+		{
+			WindowsManager.instance.ShowNoLives();
+			return;
+		}
+
+		// Replay is chosen while lives are above zero, and a negative count falls back to the map.
+		LeaveTo(UserData.instance.life.count > 0 ? ExitTarget.Level : ExitTarget.Map);
 	}
 	
 	private void OnAskClick(GameObject btn)
 	{
 		// The ask button leads to the market screen.
-		isMarket = true;
+		LeaveTo(ExitTarget.Market);
+	}
+	
+	/// <summary>
+	/// Records the destination and closes the window. Only the first destination counts: a tap
+	/// made while the window is closing repeats the close request but does not change the target.
+	/// </summary>
+	private void LeaveTo(ExitTarget target)
+	{
+		// The target is stored before Close, so OnClosed finds it even if the window closes
+		// within this call.
+		if (!IsLeaving)
+		{
+			exitTarget = target;
+		}
+
 		Close(false);
 	}
-	
+
 	protected override void OnClosed()
 	{
 		base.OnClosed();
 
-		// The flags are checked in the order replay, close, market, so replay wins if more than
-		// one flag is set.
-		if (isReplay)
-		{
-			PlayPanel.instance.Replay();
-		}
-		else if (isClose)
-		{
-			GlobalSceneManager.instance.ShowMap ();
-		}
-		else if (isMarket)
-		{
-			GlobalSceneManager.instance.ShowMarket();
+		switch (exitTarget)
+		{
+			case ExitTarget.Level:
+				PlayPanel.instance.Replay();
+				break;
+			case ExitTarget.Map:
+				GlobalSceneManager.instance.ShowMap ();
+				break;
+			case ExitTarget.Market:
+				GlobalSceneManager.instance.ShowMarket();
+				break;
+			case ExitTarget.None:
+				// Closed without a choice from the player, so there is nowhere to go.
+				break;
 		}
 	}
 }
